Every point-server request blocks the calling thread, and any frame loop on it, for up to a fixed ten seconds. Callers cannot shorten or lengthen that wait. When it expires, the result looks exactly like a real error: -1 from the point query, Error from the point-up call, false from the point-use call. A game therefore cannot tell "the server said no" from "no answer arrived in time", so it cannot offer a retry only when one makes sense. The wait should be adjustable by callers, with ten seconds staying the default. After each request, callers should be able to ask whether it ended by timing out.

Right now each of the three request methods installs its handlers and starts the plugin call. It then hands a poll lambda to the static WaitFor, which computes a deadline from the private constant TIMEOUT_MILLIS (10000). It polls every 10 ms until the lambda reports that the busy flag cleared or the deadline passes. WaitFor returns nothing, so each caller only gets whatever its handlers left in the local result. On a timeout that is the initial value: -1, PointUpResult.Error or false. Those are the same values the error handlers write, and the comment in ServerPointUp says so outright.

There are two gaps here. The timeout is baked into a constant, so a title that would rather stall for three seconds than ten has no choice. And the reason the wait ended is thrown away inside WaitFor, which is the only place that knows it. The fix is to make WaitFor report how the wait ended, and to make the limit a setting on the instance that GetInstance already hands out.

For the setting I add a TimeoutMillis property backed by a field that starts at a renamed DEFAULT_TIMEOUT_MILLIS of 10000. Untouched callers keep today's behaviour. Negative values are rejected with ArgumentOutOfRangeException, because a negative limit has no meaning. Zero stays legal: the loop still calls answered() once before it checks the deadline, so zero means "dispatch callbacks once and give up if nothing has arrived". I considered adding a timeout parameter to each request method instead. That would change three public signatures, or add overloads, for something a game sets once. A property on the singleton fits how the class is already used.

For the outcome, I considered adding a Timeout member to PointUpResult. That would change what existing callers get from ServerPointUp, and it would do nothing for the int and bool methods. A LastRequestTimedOut property, set by each of the three methods from WaitFor's answer, leaves every return value as it is today. It also covers all three calls the same way. Its setter is private so only the class writes it.

WaitFor becomes an instance method, because it now reads timeoutMillis, and it returns bool. I restructure the loop so the poll lambda is never called an extra time just to learn the outcome. That matters because each call to the lambda also fires the plugin's callback dispatcher. The loop keeps calling answered() while it returns false. Inside, it returns false once DateTime.Now reaches the limit, and otherwise sleeps 10 ms. When answered() returns true the method returns true. This checks the same conditions in the same order as the old while loop, so timing is unchanged for the default setting. An answer seen on the final poll still counts as answered, not timed out.

Take an example with the defaults and a server that never replies. Today GetPointByServer blocks about ten seconds and returns -1. With the new code it also blocks about ten seconds, returns -1, and LastRequestTimedOut is true. With TimeoutMillis set to 3000, the wait drops to about three seconds with the same -1 and true. If instead the plugin fires the error event on the first poll, the result is -1 both before and after, but LastRequestTimedOut is false, which is exactly the distinction callers lack today.

A few things follow from this. The header comment's "ten seconds pass" and the GetPointByServer comment about timeouts become incomplete, so I mend both. The ServerPointUp comment that Error also means timeout remains true as it stands. The flag reflects only the most recent request, and, like the handlers, it is shared instance state, so callers should read it right after the call they care about. A reply that arrives after a timeout could probably still be dispatched later through whichever handlers are installed then. That is unchanged by this work and worth checking separately.

Tests should pin down four things. With a poll that never answers, each method returns its old failure value and sets LastRequestTimedOut. An immediate answer leaves it false. TimeoutMillis defaults to 10000 and accepts zero. Setting it to -1 throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Turns the plugin's asynchronous point-server requests into blocking calls, and decrypts Base64
  * Blowfish text. Each request method installs success and error handlers that write into its own
  * local result and starts the request. It then polls the plugin's callback dispatcher through
- * WaitFor until the plugin's busy flag clears or ten seconds pass, and returns whatever the
- * handlers left. The calling thread, and any frame loop on it, is held for the whole wait.
+ * WaitFor until the plugin's busy flag clears or the timeout (ten seconds unless TimeoutMillis
+ * says otherwise) passes, and returns whatever the handlers left; LastRequestTimedOut records
+ * which of the two ended the wait. The calling thread, and any frame loop on it, is held for
+ * the whole wait.
  */
 using System;
 using System.Text;
@@ -20,7 +22,22 @@
 				Error,
 			}
 
-			private const int TIMEOUT_MILLIS = 10000;
+			private const int DEFAULT_TIMEOUT_MILLIS = 10000;
+			private int timeoutMillis = DEFAULT_TIMEOUT_MILLIS;
+
+			//応答を待つ最大時間（ミリ秒）。0なら一度だけ確認する
+			public int TimeoutMillis {
+				get { return timeoutMillis; }
+				set {
+					if (value < 0) {
+						throw new ArgumentOutOfRangeException("value", value, "TimeoutMillis must not be negative.");
+					}
+					timeoutMillis = value;
+				}
+			}
+
+			//直前の要求が時間切れで終わったか
+			public bool LastRequestTimedOut { get; private set; }
 			private static PointServerUtils instance;
 
 			public static PointServerUtils GetInstance() {
@@ -39,8 +56,8 @@
 				dornetroUnityPlugin2.currentPointWithServerErrorEvent = (sender, e) => { point = -1; };
 				dornetroUnityPlugin2.setInitial_point(initialPoint);
 				dornetroUnityPlugin2.getCurrentPointWithServer(appUUID);
-				// On timeout no handler runs and -1 is returned.
-				WaitFor(() => {
+				// On timeout no handler runs, -1 is returned and LastRequestTimedOut is set.
+				LastRequestTimedOut = !WaitFor(() => {
 					dornetroUnityPlugin2.CurrentPointWithServerCallbackEvent();
 					return !dornetroUnityPlugin2.callingCurrentPointWithServerFlag;
 				});
@@ -54,7 +71,7 @@
 				dornetroUnityPlugin2.pointUpWithServerErrorEvent = (sender, e) => { result = PointUpResult.Error; };
 				dornetroUnityPlugin2.setPointUpCheckFlagToFalse();
 				dornetroUnityPlugin2.pointUpWithServer(appUUID, upPoint, string.Empty);
-				WaitFor(() => {
+				LastRequestTimedOut = !WaitFor(() => {
 					dornetroUnityPlugin2.PointUpWithServerCallbackEvent();
 					return !dornetroUnityPlugin2.callingPointUpWithServerFlag;
 				});
@@ -68,7 +85,7 @@
 				// values may hold fewer than three entries; missing ones are sent as empty
 				// strings.
 				dornetroUnityPlugin2.pointUseWithServer(appUUID, usePoint, Value(values, 0), Value(values, 1), Value(values, 2));
-				WaitFor(() => {
+				LastRequestTimedOut = !WaitFor(() => {
 					dornetroUnityPlugin2.PointUseWithServerCallbackEvent();
 					return !dornetroUnityPlugin2.callingPointUseWithServerFlag;
 				});
@@ -79,13 +96,18 @@
 				return index < values.Length ? values[index] : string.Empty;
 			}
 
-			private static void WaitFor(Func<bool> answered) {
-				DateTime limit = DateTime.Now.AddMilliseconds(TIMEOUT_MILLIS);
+			private bool WaitFor(Func<bool> answered) {
+				DateTime limit = DateTime.Now.AddMilliseconds(timeoutMillis);
 				// answered is checked before any sleep, so an immediate reply costs no wait.
-				// Polling runs every 10 ms against a wall-clock deadline.
-				while (!answered() && DateTime.Now < limit) {
+				// Polling runs every 10 ms against a wall-clock deadline. Returns false when
+				// the deadline passes without an answer.
+				while (!answered()) {
+					if (DateTime.Now >= limit) {
+						return false;
+					}
 					Thread.Sleep(10);
 				}
+				return true;
 			}
 		}
 
